Saving the application settings overwrites the only copy in place. If a save stops halfway, because the disk fills up or the program is killed, the file is left cut off, and the next start silently drops every saved choice. An interrupted or failed save must leave the previous settings usable, and a failure must still reach the caller. If the settings file turns out to be damaged at start, the program should fall back on the settings from the save before it, kept beside it. A missing settings file must still mean a fresh start, and existing files must still load.

SaveSteup opens UserSteFilePath itself with FileMode.Create and then serializes SysUserSetInfo into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the previous settings are gone before the first byte of the new ones is written. From that moment until the stream is closed there is no complete settings file anywhere. A full disk, a killed process or a power cut in that window leaves a fragment of XML, or nothing at all.

LoadSteup then makes the loss permanent without a word. It finds the file, hands it to the serializer, and a cut-off document ends in a SerializationException. The handler sets Options.ShowPathOverConvert to true and keeps whatever is in memory, which at start is probably little more than a few paths. The language, the skin, the output path and everything else the user has chosen are lost, and the next save writes the bare values over the fragment.

There is a smaller defect in the same lines. fsOut is closed by a plain call after WriteObject, so an exception from WriteObject skips the close. The stream was opened with FileShare.None, so until the garbage collector gets to it, another attempt in the same process to save or load would fail on a file the program itself holds open. Whatever I do to the save has to close the stream on the failing path too.

The cure for the first problem is to never write into the live file. The new settings go to a second file next to it, UserSteFilePath with ".new" appended, and only when that stream has been written and closed does it take over the real name. Keeping it beside the settings file rather than in the system's temporary folder matters, because File.Replace needs both files on the same volume, and a user's data folder and temporary folder need not share one.

That alone covers interrupted writes, but not a file damaged later by something else, such as a bad sector or a careless hand edit. File.Replace can keep the file it displaces under another name at no extra cost, so I use that for a ".bak" holding the settings from the save before. LoadSteup can then try the main file first and the backup second. The alternative of only copying the old file to a backup and still writing in place would be shorter, but it would make recovery the normal route after every interrupted save instead of the rare one.

The backup needs one precaution. Suppose the main file is damaged, the start recovers from the backup, and the user then saves. If the displaced file always became the backup, the damaged one would push out the good one. So PutPendingInPlace first reads the current settings file and passes a backup path only if it deserializes; otherwise it passes null and the existing backup stays as it is. This costs one small read per save, which I accept for a file of this size.

When there is no settings file yet, File.Replace cannot be used because it demands an existing destination, so the first save is a plain File.Move. The folder check in front of the write stays where it is and still runs before either file is touched. No backup appears after the first save; it appears with the second.

Take a user whose saved Options.LangStr is "en" and who switches to "fr", with the process killed partway through the save. Under the present lines the file that held "en" has already been truncated, so the next LoadSteup catches a SerializationException, sets ShowPathOverConvert, and neither "en" nor "fr" comes back. Under the new lines the fragment sits in the ".new" file, UserSteFilePath still holds the complete "en" document, and LoadSteup reads it without needing the backup. The leftover ".new" file does no harm, since the next save opens it with FileMode.Create.

Now take the same user after both saves have gone through, so that the main file says "fr" and the backup says "en", and let the main file be damaged afterwards. Today that start falls to the in-memory values. With the change TryReadSetting returns false for the main file, TryReadBackup returns the "en" settings, and the whole struct is taken from there. The user loses the latest change only, not the whole set. If the backup is missing or damaged as well, the outcome is exactly the present one: memory is kept and ShowPathOverConvert becomes true.

I keep a missing settings file apart from a damaged one. Deleting the file is the obvious way to reset the program, and it should not bring old choices back from the backup, so the File.Exists test in LoadSteup still decides first and the backup is consulted only inside that branch. The price is that if File.Replace itself fails halfway and leaves only the backup name behind, the next start is a fresh one. That window is far narrower than the one being closed, and I prefer it to a reset that does not reset.

Error behaviour for callers should not shift by accident. TryReadSetting catches only SerializationException, as the present handler does, so a main file that cannot be opened still raises its exception out of LoadSteup. For the backup I am more lenient: an IOException or UnauthorizedAccessException there counts as having no backup, because a start that today survives a damaged file should not begin to crash over a second file. A missing backup raises FileNotFoundException, which is an IOException, so it needs no separate test. SaveSteup lets failures out as before, and its finally block only removes the unfinished copy.

The stored format does not move. The type handed to the serializer is the same, the live file keeps its name, and a settings file written by the present code reads straight through TryReadSetting. Program.cs builds UserSteFilePath from AppDataPathStr and "setting.bat", so the neighbours become "setting.bat.new" and "setting.bat.bak" in the same data folder. Whether anything else lists that folder still has to be checked, but two extra names there are unlikely to matter.

LoadSteup still assigns the whole struct in one go, and it does so only after a read has succeeded. The result variable is local, so a failed attempt on the main file cannot leave half-filled fields in SysUserSetInfo. Both reads go through the same helper, so the main file and the backup are judged by the same rule, and the using block closes the stream even when an exception other than SerializationException passes through. The opening comment that describes saving and loading has to mention the backup, or it would describe only half of what happens.

Tests should point UserSteFilePath and AppDataPathStr at a scratch folder and pin down the cases that differ. Two saves with different LangStr values must leave the newer in the main file and the older in the backup. Cutting the main file short must then load the older value, and saving after that recovery must leave the backup readable. With both files cut short, memory must stay and ShowPathOverConvert must be true. Deleting only the main file must give the fresh start despite the backup. Holding the ".new" file open from the test makes SaveSteup throw, and the main file must then be unchanged byte for byte.

@@ -2,7 +2,9 @@
  * Keeps the application's settings in one static TSysSetInfo value, SysUserSetInfo, and moves it
  * between memory, disk and the install folders. LoadLangType and LoadSkinType fill its language
  * and skin arrays by scanning the lang and skins folders under ApPathStr. SaveSteup and LoadSteup
- * write and read the whole struct as XML at UserSteFilePath through DataContractSerializer. A
+ * write and read the whole struct as XML at UserSteFilePath through DataContractSerializer. A save
+ * replaces that file only once the new one is fully written, and keeps the readable one before it
+ * as a backup, which LoadSteup reads when the settings file itself is damaged. A
  * successful LoadSteup replaces every field, including ApPathStr and the arrays, so paths or lists
  * set before it are lost. getProductInfoBy copies elements of an XML resource into static members
  * of ReleaseInfo.
@@ -32,6 +34,15 @@
         /// takes its default branch.
         /// </summary>
         public static string UserSteFilePath = string.Empty;
+        /// <summary>
+        /// Added to UserSteFilePath to name the copy that SaveSteup writes first. It lies beside
+        /// the settings file because File.Replace needs both on one volume.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Added to UserSteFilePath to name the settings from the save before the last one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
        
        
@@ -184,6 +195,7 @@
         }
         /// <summary>
         ///   保存设置
+        ///   The earlier settings file stays untouched until the new one is completely written.
         /// </summary>
         internal static void SaveSteup()
         {
@@ -194,13 +206,91 @@
             {
                 Directory.CreateDirectory(SysUserSetInfo.AppDataPathStr);
             }
-            // FileMode.Create overwrites any earlier settings file, and FileShare.None keeps other
-            // opens out while it is written.
-            Stream fsOut = new FileStream(UserSteFilePath, FileMode.Create,
-            FileAccess.Write, FileShare.None);
-            bf.WriteObject(fsOut, SysUserSetInfo);
-            fsOut.Close();
-        }
+            string pendingPath = UserSteFilePath + PendingSuffix;
+            try
+            {
+                // FileMode.Create overwrites a copy left by an interrupted save, and
+                // FileShare.None keeps other opens out while it is written.
+                using (Stream fsOut = new FileStream(pendingPath, FileMode.Create,
+                FileAccess.Write, FileShare.None))
+                {
+                    bf.WriteObject(fsOut, SysUserSetInfo);
+                }
+                PutPendingInPlace(pendingPath);
+            }
+            finally
+            {
+                // Still there only when the save failed; the exception goes on to the caller.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+        }
+        /// <summary>
+        ///  Gives the completely written copy the name of the settings file.
+        /// </summary>
+        private static void PutPendingInPlace(string pendingPath)
+        {
+            if (!File.Exists(UserSteFilePath))
+            {
+                File.Move(pendingPath, UserSteFilePath);
+                return;
+            }
+            // A damaged settings file must not push out a good backup, so it is replaced without
+            // being kept; a null backup path tells File.Replace to do that.
+            TSysSetInfo previous;
+            string backupPath = null;
+            if (TryReadSetting(UserSteFilePath, out previous))
+            {
+                backupPath = UserSteFilePath + BackupSuffix;
+            }
+            File.Replace(pendingPath, UserSteFilePath, backupPath);
+        }
+
+        /// <summary>
+        ///  Returns false when the content is not valid settings; a file that cannot be opened
+        ///  throws.
+        /// </summary>
+        private static bool TryReadSetting(string path, out TSysSetInfo setting)
+        {
+            setting = new TSysSetInfo();
+            DataContractSerializer bf = new DataContractSerializer(typeof(TSysSetInfo));
+            using (Stream fsIn = new FileStream(path, FileMode.Open,
+            FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    setting = (TSysSetInfo)bf.ReadObject(fsIn);
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  A backup that is missing or cannot be opened counts the same as a damaged one.
+        /// </summary>
+        private static bool TryReadBackup(out TSysSetInfo setting)
+        {
+            setting = new TSysSetInfo();
+            try
+            {
+                return TryReadSetting(UserSteFilePath + BackupSuffix, out setting);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         ///  加载设置
         /// </summary>
@@ -211,22 +301,18 @@
             // on.
             if (File.Exists(UserSteFilePath))
             {
-                DataContractSerializer bf = new DataContractSerializer(typeof(TSysSetInfo));
-                Stream fsIn = new FileStream(UserSteFilePath,FileMode.Open, 
-                FileAccess.Read, FileShare.Read);
-                try
-                {
-                    TSysSetInfo result = (TSysSetInfo)bf.ReadObject(fsIn);
-                    // Replaces the entire struct, so every field now comes from the file.
+                TSysSetInfo result;
+                if (TryReadSetting(UserSteFilePath, out result) || TryReadBackup(out result))
+                {
+                    // Replaces the entire struct, so every field now comes from the file read.
                     SysUserSetInfo = result;
                 }
-                catch (SerializationException)
-                {
-                    // Only a SerializationException is caught; an unreadable file is then treated
-                    // like a missing one and the in-memory values are kept.
+                else
+                {
+                    // Neither file holds valid settings; this is then treated like a missing file
+                    // and the in-memory values are kept.
                     SysUserSetInfo.Options.ShowPathOverConvert = true;
                 }
-                fsIn.Close();
             }
             else 
             {
